An activity alert style can arrive with most of its fields missing, and a missing string then looks the same as one sent blank. Code that draws the alert gets only raw strings, so it has to work out for itself whether there is a banner, a description, a button or a link to follow.

Let callers ask the style directly which of these parts it has, including the entrance link, and whether there is anything to show at all. Blank text should count as missing. Existing properties, encoding, decoding and printed output must stay as they are.

The style is a bag of six strings and one int, and every part of the alert is optional in practice. The summary on ReadFrom says so plainly: on a stream that holds only tag 0, banner is filled and every other field keeps an empty string or 0. That is a sound decoding rule, but it leaves the question of what can be drawn entirely to whoever holds the object.

Two places in the program read this struct from a stream. AnchorAlertNotify takes it as an optional field at tag 10, and GameRelease takes it as an optional field at tag 1. Both pass false for the required flag, so a style that was never filled is a normal thing to meet. Any view behind them probably has to test the strings before it lays out the popup.

The tests such a view needs are not quite one per field. A button is described by two strings, btnText and btnBgImg, and either one alone gives something to draw. Someone who checks only btnText hides a button whose caption is baked into its background image. That rule belongs beside the fields, where it can be stated once, and not in each window that shows the alert.

So I want read-only boolean properties on the struct itself: hasBanner, hasDesc, hasUrl, hasEntranceUrl and hasButton, plus hasContent for the whole. The lower-case first letter follows the existing properties such as btnText and btnBgImg. Each one is computed from the private fields whenever it is asked, so there is no stored flag that can go stale after a setter runs or after the struct is decoded again.

I considered giving the strings visible fallback texts instead, so that a missing caption would turn into some default one. That would change what existing callers get from the properties, and a fallback written into a field could travel back out when the struct is encoded. It would also force me to invent wording and images that this type has no basis for. Answering the question is safer than filling the gap.

I also considered recording which tags were really present during decoding. That would separate an absent field from one sent as an empty string, but a view has no use for the distinction: both leave nothing to draw. It would also say nothing useful about a style built in code through the setters. Looking at the current values covers both origins with one rule.

The rule for a single string sits in one private helper, IsFilled. It returns true when the value is not null and still has at least one character after Trim. The null part matters even though the field defaults are empty strings, because a plain string property can be assigned null by anyone. The Trim part matters because a caption made of spaces would otherwise claim a button with nothing legible on it.

Take a stream that carries only tag 0 with the value "spring.png". Today the caller gets banner equal to "spring.png", the other strings empty and actionType 0, and must draw its own conclusions. With the new properties the same object also reports hasBanner true and hasContent true, while hasDesc, hasUrl, hasEntranceUrl and hasButton are all false. The values of the fields themselves are identical in both cases.

Now take a style where btnText is three spaces, btnBgImg is "gold.png" and the rest is untouched. A plain comparison of btnText with the empty string says there is a caption, which is misleading. IsFilled gives false for the caption and true for the image, so hasButton is true because of the image. If btnBgImg is cleared as well, hasButton becomes false and hasContent follows it.

hasContent deserves a careful definition. It is true when there is a banner, a description or a button, since those are the parts a person can see. A link on its own does not count: a popup that has only a url would be an empty frame. For the same reason actionType does not count, and I say so in the summary, so that nobody reads a non-zero code as a sign that there is something to show.

The link properties are deliberately modest. hasUrl and hasEntranceUrl say that the string holds something, not that it is a well-formed address or that it can be reached. Checking the form would mean deciding which schemes are acceptable, and nothing here settles that. actionType stays out of them too, because its summary describes a plain int with no range check and gives no meaning for any particular value.

The wire contract must not move. The six strings keep tags 0 to 5 and actionType keeps tag 6, and the new properties have no setter, no tag and no entry in the printed form. The header comment should say this outright, because a reader who sees new members on a struct like this may well assume they are encoded. I leave the bodies of WriteTo, ReadFrom and Display untouched.

A few comments gain from a mention of the new answers. The ReadFrom summary already uses the tag 0 example, so it is the natural place to say which properties come out true there. The note on the empty defaults can add that a fresh instance reports no part as present. That gives a quick check for a view: a newly constructed style has hasContent false.

Tests should pin a fresh instance with all six answers false, then each string set alone. btnText alone and btnBgImg alone must both give hasButton, and url alone must give hasUrl but not hasContent. A null and a whitespace-only value must count as missing without an exception. Finally, encoding the same style before and after reading all the new properties should give the same bytes, which guards the promise that they are pure queries.

@@ -3,6 +3,9 @@
  * AnchorAlertNotify carries it under tag 10 and calls these methods when it encodes, decodes or
  * prints itself. The six strings take tags 0 to 5 and the int actionType takes tag 6. WriteTo,
  * ReadFrom and Display all use the same order and numbering.
+ * The read-only properties hasBanner, hasDesc, hasUrl, hasEntranceUrl, hasButton and hasContent
+ * tell a view which parts of the alert are there. They are worked out from the fields on every
+ * call, have no tag and are never encoded, decoded or printed.
  */
 using System.Text;
 using Wup.Jce;
@@ -39,6 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// True when banner holds more than white space, so there is a banner to show.
+        /// </summary>
+        public bool hasBanner
+        {
+            get
+            {
+                return IsFilled(_banner);
+            }
+        }
+
+        /// <summary>
+        /// True when desc holds more than white space, so there is a description to show.
+        /// </summary>
+        public bool hasDesc
+        {
+            get
+            {
+                return IsFilled(_desc);
+            }
+        }
+
         public string btnText
         {
             get
@@ -75,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// True when url holds more than white space. The form of the link is not checked, and
+        /// actionType plays no part in the answer.
+        /// </summary>
+        public bool hasUrl
+        {
+            get
+            {
+                return IsFilled(_url);
+            }
+        }
+
+        /// <summary>
+        /// True when entranceUrl holds more than white space. As with hasUrl, the form of the link
+        /// is not checked.
+        /// </summary>
+        public bool hasEntranceUrl
+        {
+            get
+            {
+                return IsFilled(_entranceUrl);
+            }
+        }
+
         public string btnBgImg
         {
             get
@@ -84,6 +133,30 @@
             set
             {
                 _btnBgImg = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a button to draw. Either btnText or btnBgImg is enough, because the
+        /// caption can be part of the background image.
+        /// </summary>
+        public bool hasButton
+        {
+            get
+            {
+                return IsFilled(_btnText) || IsFilled(_btnBgImg);
+            }
+        }
+
+        /// <summary>
+        /// True when the alert has at least one visible part: a banner, a description or a button.
+        /// Links and actionType do not count, because on their own they give nothing to show.
+        /// </summary>
+        public bool hasContent
+        {
+            get
+            {
+                return hasBanner || hasDesc || hasButton;
             }
         }
 
@@ -123,7 +196,8 @@
 
         /// <summary>
         /// Reads into the existing fields with the optional flag. On a stream that holds only tag
-        /// 0, banner is filled and every other field keeps "" or 0.
+        /// 0, banner is filled and every other field keeps "" or 0. If that banner is not blank,
+        /// hasBanner and hasContent are then true and the other has properties are false.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -153,8 +227,16 @@
         }
 
         /// <summary>
+        /// The one rule behind the has properties: null, "" and white space all count as missing.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// These "" defaults mean a fresh instance returns an empty string, not null, from each
-        /// string property.
+        /// string property, and false from each has property.
         /// </summary>
         private string _banner = "";
         private string _desc = "";
